When the grid sets itself up, its eight columns join the DataGridView one at a time, so the control reacts to eight separate changes to its column collection each time a ProcEditGrid is built. This work is on the path to first display and nobody sees the steps in between. Make setup cost the grid a single column change, with the same columns in the same order. It is acceptable that change handlers running during setup find a column not yet in the grid. Replacing or clearing a column, during setup or later, must keep working.

DefineComponent switches on eight flags in a row, from HasCDIR to HasSCRIPT. Each flag ends up in the matching hook, and each hook finishes with its own DataGridView.Columns.Add. Building one grid therefore changes the column collection eight times. After every change the control does its own bookkeeping: it fixes up indexes, raises a collection notification and reconsiders its layout. Only the state after the eighth is of any use to a user.

The cost per grid is probably modest, because I expect no rows to be loaded at this stage. Still, it is paid for every instance, on the path that leads to the grid being shown, and seven of the eight rounds are pure waste. DataGridViewColumnCollection already has AddRange for this situation, which takes an array of columns and treats it as one collection change. The work is to get the eight columns to that call together without disturbing the way single columns are swapped.

I could construct the columns in DefineComponent, pass them to AddRange and set the fields directly. That would bypass the virtual hooks and the change events, which subclasses may rely on, and it would repeat the Init logic in a second place. I want the flags to keep driving everything, with the hooks still running once per column in the same sequence. Only the final step, joining the grid, should wait.

Another candidate is SuspendLayout and ResumeLayout around the flags. It is smaller, but it only holds back the control's layout pass. The collection would still be changed eight times with eight notifications, and DataGridView does some of its column work outside the ordinary layout mechanism. Batching the insertion removes the repeated work at its source, so I prefer it.

So I keep a private list, _pendingColumns, that exists only while DefineComponent is assigning its flags. The hooks hand a new column to AttachGridColumn, which appends it to the list if there is one and otherwise calls Columns.Add as today. Outside setup the list is null, so a column assigned at runtime goes into the grid immediately. The field has no initializer, so it does not matter whether the base class starts setup from its constructor, which it may well do.

Removal needs the same care. The hooks call DataGridView.Columns.Remove on the old value, and the collection throws an ArgumentException for a column that does not belong to it. During setup a column may be waiting in the list when a change handler or an overriding hook replaces it. DetachGridColumn therefore first tries to take the column out of the list and goes to the grid only if it was not there. The hook still disposes the old column afterwards, so ownership does not change.

Take a grid that starts with no columns. Today the count goes 1, 2, 3 and so on up to 8 as the flags are set, with CDIR landing at index 0 and SCRIPT at index 7. With the list, the count stays 0 while the flags run, the list grows to eight entries, and one AddRange takes the count from 0 to 8. CDIR is still at index 0 and SCRIPT at index 7, because the list keeps the order of assignment.

For a second case, suppose a CDIRChanged handler assigns a different CDIR column during setup. At present the first column is already in the grid, so it is removed and the second is added. If I deferred only the adding, Columns.Remove would throw here, since the first column is only waiting. With DetachGridColumn the first leaves the list, is disposed, and the second takes its place in the list. The grid ends up with the second column at index 0 either way.

Failure partway through matters as well. If the fifth assignment, HasHOSTVER, throws before it creates its column, today four columns are already in the grid. I put the flush in a finally block, so those four still join it and the exception carries on. The same block sets _pendingColumns back to null before calling AddRange. Otherwise a later assignment would quietly go to a list that nobody empties. If nothing is waiting, for instance on a second call when every column already exists, AddRange is skipped and DataGridView is not touched.

There is one visible difference. Between the first flag and the end of DefineComponent, a hook override or change handler that looks for its column in DataGridView.Columns will not find it yet. HasDataGridView is still set in the hook, and Init still receives the grid, so only membership is late. A subclass that calls the base DefineComponent first sees all eight columns once it returns. Whether any override depends on the earlier membership still has to be checked. The same goes for a column that arrives with its own DisplayIndex, since AddRange may order such columns differently from separate calls.

Some comments stop being accurate, so they have to follow. The remark on WRITEABLE says the grid is updated before outside handlers run, which now has an exception during setup. The summary on DefineComponent says each flag appends a column, and the overview at the top describes setup as switching flags on. I state the single step in all three, because the next reader will otherwise expect a column to be in the grid straight after its flag.

A test should subscribe to CollectionChanged on the grid's columns before the flags run and expect one notification from setup, then check the eight names in order from CDIR to SCRIPT. A second test should replace a column from a change handler during setup and check that only the replacement is present and no exception escapes. A third should assign a new TITLE after setup and find it at index 7 straight away, which pins the unbatched path. A factory that throws should leave the earlier columns in the grid and later assignments taking effect at once.

@@ -3,7 +3,8 @@
  * runtime. Every column has a factory method, a Has flag and a property setter; the setter raises
  * a protected hook and a public event, and the hook removes and disposes the old column, then
  * initializes the new one and adds it to DataGridView. DefineComponent creates all eight columns
- * by switching their flags on, and InitializeComponent then sets their binding names, headers,
+ * by switching their flags on and adds them to DataGridView in one step, and InitializeComponent
+ * then sets their binding names, headers,
  * widths and value types. InitializeComponent dereferences each column, so the columns must
  * already exist when it runs.
  */
@@ -94,7 +95,7 @@
     /// </summary>
     protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
@@ -104,7 +105,7 @@
         // elsewhere keeps its own setup.
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "CDIR");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -140,14 +141,14 @@
     /// </summary>
     protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -183,14 +184,14 @@
     /// </summary>
     protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -208,7 +209,7 @@
     }
     /// <summary>
     /// Raises OnWRITEABLEChanged before WRITEABLEChanged, so the grid is updated before outside
-    /// handlers run.
+    /// handlers run. While DefineComponent runs, the column joins the grid only at its end.
     /// </summary>
     public CN.Common.AyDataGridViewTextBoxColumn WRITEABLE {
       get { return _WRITEABLE; }
@@ -227,14 +228,14 @@
     /// </summary>
     protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -270,14 +271,14 @@
     /// </summary>
     protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -313,14 +314,14 @@
     /// </summary>
     protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -355,14 +356,14 @@
     /// </summary>
     protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     /// <summary>
@@ -399,14 +400,14 @@
     /// </summary>
     protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e){
       if ( e.OldValue != null ) {
-        DataGridView.Columns.Remove(e.OldValue);
+        DetachGridColumn(e.OldValue);
         e.OldValue.Dispose();
       }
       if ( e.NewValue != null ) {
         HasDataGridView = true;
         if ( !e.NewValue.IsInited )
           e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
+        AttachGridColumn(e.NewValue);
       }
     }
     #endregion 组件定义
@@ -433,21 +434,54 @@
     }
 
     /// <summary>
-    /// Each flag runs its property setter, which creates, initializes and appends a column. The
-    /// columns are therefore added in the order CDIR, TITLE, READABLE, WRITEABLE, HOSTVER,
-    /// HOSTTITLE, MESSAGE, SCRIPT, and that order becomes their index in the grid. A subclass that
-    /// turns a flag off here must also change InitializeComponent.
+    /// Each flag runs its property setter, which creates and initializes a column. The columns are
+    /// collected and join the grid together at the end, in the order CDIR, TITLE, READABLE,
+    /// WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, and that order becomes their index in the
+    /// grid. A subclass that turns a flag off here must also change InitializeComponent.
     /// </summary>
     protected override void DefineComponent(){
       base.DefineComponent();
-      HasCDIR = true;
-      HasTITLE = true;
-      HasREADABLE = true;
-      HasWRITEABLE = true;
-      HasHOSTVER = true;
-      HasHOSTTITLE = true;
-      HasMESSAGE = true;
-      HasSCRIPT = true;
+      _pendingColumns = new System.Collections.Generic.List<DataGridViewColumn>();
+      try {
+        HasCDIR = true;
+        HasTITLE = true;
+        HasREADABLE = true;
+        HasWRITEABLE = true;
+        HasHOSTVER = true;
+        HasHOSTTITLE = true;
+        HasMESSAGE = true;
+        HasSCRIPT = true;
+      }
+      finally {
+        // Also runs after a failure, so the columns created so far still reach the grid.
+        DataGridViewColumn[] columns = _pendingColumns.ToArray();
+        _pendingColumns = null;
+        if ( columns.Length > 0 )
+          DataGridView.Columns.AddRange(columns);
+      }
+    }
+
+    /// <summary>
+    /// Columns waiting to join the grid while DefineComponent runs. Null at any other time.
+    /// </summary>
+    private System.Collections.Generic.List<DataGridViewColumn> _pendingColumns;
+
+    /// <summary>
+    /// Appends the column to the grid, or to the waiting columns while DefineComponent runs.
+    /// </summary>
+    private void AttachGridColumn(CN.Common.AyDataGridViewTextBoxColumn column) {
+      if ( _pendingColumns != null )
+        _pendingColumns.Add(column);
+      else
+        DataGridView.Columns.Add(column);
+    }
+
+    /// <summary>
+    /// A column that is still waiting is not in the grid, and Columns.Remove would throw for it.
+    /// </summary>
+    private void DetachGridColumn(CN.Common.AyDataGridViewTextBoxColumn column) {
+      if ( _pendingColumns == null || !_pendingColumns.Remove(column) )
+        DataGridView.Columns.Remove(column);
     }
 
     /// <summary>
